SearchMethod gives limiting to a layout and including other drawings separate bits, yet its own comment admits that holding both gives an unnamed value that prints as 3. Code that wants to know which options are active must write the bit arithmetic itself, and the obvious bitwise check is always true for Normal. Make the two options properly combinable: both together should print as their names, and there should be one dependable way to ask for, turn on and turn off an option, Normal included. Numeric values and the text of single values must stay as they are.

SearchMethod sits halfway between a plain list of choices and a set of options. LimitToLayout is 1 and IncludeOtherDrawings is 2, so the numbers are already laid out as bits, but the comment above the type says that combining them yields an unnamed value 3. The comment on IncludeOtherDrawings doesn't describe that member at all. It warns that Normal is 0 and cannot be tested bitwise, which is advice about a different member, placed where someone looking at Normal won't find it.

The cause is that the type documents its pitfalls instead of removing them. Anyone who wants both options can already write an or-expression, and the compiler accepts it, but the result has no readable form and every reader has to know the masking rule. The two options aren't obviously exclusive either: one concerns the layout, the other which drawings take part. I take the distinct bits as a sign that holding both is meant to be possible.

Two values show the trouble. LimitToLayout | IncludeOtherDrawings is 3, and its ToString gives "3" today; with the Flags attribute it gives "LimitToLayout, IncludeOtherDrawings". The second is the check for Normal: with a method of LimitToLayout, (method & Normal) == Normal becomes (1 & 0) == 0, which is true although the search is not Normal. The new Has method treats Normal separately and compares for equality, so LimitToLayout.Has(Normal) is false and Normal.Has(Normal) is true.

I considered adding a third named member with the value 3. That would name the combination, but it would do nothing for the Normal check, and it would put another entry in front of any code that enumerates the members. I also considered relying on Enum.HasFlag from the framework. It applies the plain mask rule, so it answers true for a zero flag on every value, which is exactly the trap the present comment warns about. A small extension class beside the enum can state the rule once.

Besides Has, I want With and Without, because settings tend to be switched one option at a time. ViewModelMain already does something like this for Capitalization, where a boolean property sets one value on the settings object. With is a plain or, so adding Normal changes nothing. Without masks the bits away, so 3 without IncludeOtherDrawings is 1, and LimitToLayout without LimitToLayout falls back to 0, which is Normal. That last result is convenient: clearing the final option returns to the default without a special case. All three return a result and leave the value they are called on alone, as enums are value types.

Compatibility is mostly a matter of leaving the numbers untouched. Normal, LimitToLayout and IncludeOtherDrawings keep 0, 1 and 2, and each still prints under its own name with the attribute present, so the assignment of SearchMethod.Normal to the source settings compiles and means what it does now. The visible difference is the text of the value 3. If settings are saved by member name, the single names should read back as before, but I still want to check how they are stored before any caller starts saving a combination.

The search code itself needs a look before anyone passes both options. It probably compares or switches on single values somewhere, and a combined value would then match neither branch. Nothing here produces a combination by itself, so current searches aren't affected; moving those comparisons over to Has is a follow-up for whoever exposes both options to users. The comments need to follow too: the type summary should say that the options can be held together, and the remark about Normal belongs on Normal.

A test should pin the zero case first: Has(Normal) is true only for Normal, and Normal.Has(LimitToLayout) is false. Next, a value built from Normal with both options should answer true for each of them, print both names, and lose only the option it is told to drop. I would also assert the three numeric values, since anything that stores them depends on those staying put.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TELBEZO.CIM.DataWizard
 {
     /// <summary>
@@ -28,9 +30,10 @@
     }
 
     /// <summary>
-    /// Values 1 and 2 are distinct bits, but the type has no Flags attribute, so combining them
-    /// yields an unnamed value 3.
+    /// Specifies how a search proceeds. LimitToLayout and IncludeOtherDrawings are separate
+    /// options that can be held together; Normal is the absence of both.
     /// </summary>
+    [Flags]
     public enum SearchMethod
     {
         /// <summary>
@@ -44,6 +47,8 @@
         /// Advantages: 
         ///  - Effiecient when searching a space populated with nested blocks
         ///  - Yeilds searches that more likely to represent the intent of the user
+        /// 
+        /// Normal is 0, so a bitwise check for it is always true; use Has or compare for equality.
         /// </summary>
         Normal = 0, 
         /// <summary>
@@ -59,9 +64,42 @@
         /// </summary>
         LimitToLayout = (1), //Limitng Layout don't change
        /// <summary>
-       /// Normal is 0, so it cannot be tested with a bitwise check; compare it for equality
-       /// instead.
+       /// Allows drawings other than the current one to take part in the search.
+       /// Can be held together with LimitToLayout.
        /// </summary>
        IncludeOtherDrawings = (2) //Allow other drawings
     };
+
+    /// <summary>
+    /// Reads and changes the options held in a SearchMethod
+    /// </summary>
+    public static class SearchMethodExtensions
+    {
+        /// <summary>
+        /// True when the option is set. Normal has no bits of its own, so it matches only itself.
+        /// </summary>
+        public static bool Has(this SearchMethod method, SearchMethod option)
+        {
+            if (option == SearchMethod.Normal)
+                return method == SearchMethod.Normal;
+
+            return (method & option) == option;
+        }
+
+        /// <summary>
+        /// Returns the method with the option turned on; adding Normal changes nothing
+        /// </summary>
+        public static SearchMethod With(this SearchMethod method, SearchMethod option)
+        {
+            return method | option;
+        }
+
+        /// <summary>
+        /// Returns the method with the option turned off; Normal is left when no option remains
+        /// </summary>
+        public static SearchMethod Without(this SearchMethod method, SearchMethod option)
+        {
+            return method & ~option;
+        }
+    }
 }
